When a listmember is deleted, the matching MailChimp interest group is removed only if the grouping name and group name in the CRM are character-for-character the same as in MailChimp. A difference in capitals or a stray trailing space means the group silently stays behind.

Let an administrator opt in to forgiving name matching per plugin step, by setting the step's unsecure configuration to RelaxedNames. Case and surrounding whitespace should then not matter, though an exactly matching name must still win over a merely similar one. Steps without that setting must behave as they do today.

The matching today is a single loop over the interest groupings that MailChimp returns. It compares grouping.Name with groupingName through Equals, takes the ID of the first hit, asks whether any group in it has a Name equal to groupName, and stops. Both comparisons are ordinal and case-sensitive, as the comment above the loop says. When either fails, the code returns without a word, so the group stays in MailChimp and nothing at that point tells anyone why.

The two sides of the comparison are probably maintained separately: one name comes from the CRM record, the other from whatever someone typed into MailChimp. Differences in capitals or a trailing space are the natural way for them to drift apart. Take groupings "Region" with ID 12 and "Topic" with ID 7, where "Topic" contains a group "News", and a deleted member carrying "topic " and "news". Under the present lines neither grouping name equals "topic ", groupingID stays 0, and the method returns with "News" still in place.

I don't want to loosen the comparison for everybody. This is a delete, and an installation may rely on "News" and "news" being different groups. So it has to be a choice, and the unsecure configuration string of the plugin step is the natural home for it: the platform hands it to the plugin's constructor, it is set per step, and it needs no new entity or attribute. A row in the CRM configuration would also work, but it would apply to every step at once and cost another query on each delete.

That means a constructor taking the unsecure and secure strings. The class has no explicit constructor now, so adding one would take away the implicit parameterless one, and the existing plugin tests run the class through ExecutePluginWith<InterestGroupDel>(ctx), which as far as I know needs a parameterless constructor. I therefore declare that one explicitly as well, and through it the flag is simply false. The secure string is accepted because the two-string form is the usual one, but it is not used.

The flag is computed once in the constructor and kept in a readonly field. The class already holds _logger and _traceService in instance fields, which are replaced as executions come and go; the new field is different in kind, since it depends only on the step's configuration and never changes after construction. Reusing an instance across executions is therefore harmless for it. Only the value RelaxedNames, itself read without regard to case or surrounding whitespace, turns the behaviour on. A null string or any other text leaves it off, so a step that happens to carry an unrelated note in that box doesn't suddenly start deleting more.

The subtle part is which name wins when several are similar. If MailChimp has "topic" with ID 3 ahead of "Topic" with ID 7, and the record says "Topic", a plain swap of the comparison would stop at ID 3 and could delete from the wrong grouping, although an exact match sits one step further on. So the loop remembers the first loose match, keeps going, and lets an exact match replace it and end the search. In this example the relaxed mode ends on ID 7, just as the strict mode does. An exact grouping that lacks the group leads to no deletion; I don't fall back to the similar grouping, because the exact name says clearly which one was meant.

Inside the chosen grouping the same rule applies to the groups: look for an exact name first, and only then for a loose one. Instead of a boolean I keep the name that was found, because the delete call needs it. Passing groupName on as it stands in the CRM would send "news" to ListInterestGroupDel while MailChimp knows the group as "News", and the service might well refuse it. The false result would then become the "Unable to delete" exception, and the new option would only swap a silent miss for a logged one.

With the option on, the first example now runs through: "Region" is skipped, "topic " matches "Topic" after trimming and ignoring case, groupingID becomes 7, the group search finds "News", and the call goes out with "News" and 7. With the option off, the helper comparison is the same Equals as before, so "topic " matches nothing and the method returns as today. For a strict exact match the name found equals groupName, so the call receives the same arguments as it does now.

For the case-insensitive comparison I use OrdinalIgnoreCase rather than a culture-aware one, so the outcome of a delete doesn't depend on the server's regional settings. Only whitespace at the ends is trimmed; "Top  ic" and "Top ic" remain different names. If two names are equally loose matches and neither is exact, the first one MailChimp returns is used. That is a judgement call, but an administrator who has such near-duplicates is better served by leaving the option off.

Tests should pin down that the parameterless path still ignores "topic " against "Topic", that RelaxedNames deletes the group and passes MailChimp's own spelling, that an exact grouping wins when a similar one comes first, that an exact group wins likewise, and that an unrelated configuration string changes nothing. How easily the MailChimp client can be replaced in a test still has to be checked. The comments that call the comparison exact need to say that this is now the default rather than the only behaviour.

@@ -2,7 +2,9 @@
  * Deletes a MailChimp interest group when a listmember record is deleted in the CRM. Execute reads
  * the grouping name, group name and list id from the pre-image, gets the API key through
  * GetAPIKey, asks MailChimp for the list's interest groupings, and deletes the group only when
- * both the grouping and the group match by exact name. GetAPIKey writes through the _logger field,
+ * both the grouping and the group match by name: exactly by default, or regardless of case and
+ * surrounding whitespace when the step's unsecure configuration is "RelaxedNames". GetAPIKey
+ * writes through the _logger field,
  * so it depends on Execute having built the logger first. Most failures end as a log entry; only
  * InvalidPluginExecutionException propagates out of Execute.
  */
@@ -30,6 +32,11 @@
 
         private const string ConstPlugin = "MS CRM Marketing Lists";
 
+        /// <summary>
+        /// Unsecure configuration value that turns on the forgiving name comparison.
+        /// </summary>
+        private const string ConstRelaxedNames = "RelaxedNames";
+
         #endregion
 
         /// <summary>
@@ -38,6 +45,28 @@
         /// </summary>
         private PluginLogger _logger;
         private ITracingService _traceService;
+
+        /// <summary>
+        /// Set once from the step configuration, so it is the same for every execution.
+        /// </summary>
+        private readonly bool _relaxedNames;
+
+        #endregion
+
+        #region constructors
+
+        public InterestGroupDel()
+        {
+        }
+
+        /// <summary>
+        /// Used for steps that carry a configuration. The secure part is not used.
+        /// </summary>
+        public InterestGroupDel(string unsecureConfig, string secureConfig)
+        {
+            _relaxedNames = unsecureConfig != null &&
+                unsecureConfig.Trim().Equals(ConstRelaxedNames, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -104,16 +133,26 @@
                 // groupingID stays 0 when no grouping name matches, which the check below treats
                 // as not found. Example: with groupings "Region" (ID 12) and "Topic" (ID 7) and
                 // groupingName "Topic", groupingID becomes 7 and the loop stops at that first
-                // match. The comparison is exact and case-sensitive.
+                // match. The comparison is exact and case-sensitive unless relaxed names are
+                // configured; then the first similar name is kept until an exact one turns up.
                 int groupingID = 0;
-                bool groupExists = false;
+                string matchedGroupName = null;
 
                 foreach (var grouping in groupings)
                 {
-                    if (grouping.Name.Equals(groupingName))
+                    bool isExact = grouping.Name.Equals(groupingName);
+                    if (!isExact && (groupingID > 0 || !NamesMatch(grouping.Name, groupingName)))
                     {
-                        groupingID = grouping.ID;
-                        groupExists = grouping.Groups.Exists(group => group.Name.Equals(groupName));
+                        continue;
+                    }
+
+                    groupingID = grouping.ID;
+                    var names = grouping.Groups.Select(group => group.Name);
+                    matchedGroupName = names.FirstOrDefault(name => name.Equals(groupName)) ??
+                        names.FirstOrDefault(name => NamesMatch(name, groupName));
+
+                    if (isExact)
+                    {
                         break;
                     }
                 }
@@ -123,14 +162,15 @@
                     return;
                 }
 
-                if (!groupExists)
-                {
-                    return;
-                }
-
+                if (matchedGroupName == null)
+                {
+                    return;
+                }
+
+                // The name is sent as MailChimp spells it, which can differ from the pre-image.
                 // A false result becomes an exception that the general catch below logs but does
                 // not rethrow.
-                if (!pmc.ListInterestGroupDel(listId, groupName, groupingID))
+                if (!pmc.ListInterestGroupDel(listId, matchedGroupName, groupingID))
                 {
                     throw new Exception("Unable to delete");
                 }
@@ -155,6 +195,17 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Compare a MailChimp name with a CRM name, exactly or, when relaxed names are
+        /// configured, regardless of case and surrounding whitespace
+        /// </summary>
+        private bool NamesMatch(string mailChimpName, string crmName)
+        {
+            return _relaxedNames
+                ? mailChimpName.Trim().Equals(crmName.Trim(), StringComparison.OrdinalIgnoreCase)
+                : mailChimpName.Equals(crmName);
+        }
 
         /// <summary>
         /// Get the API Key from the settings table
